Several checks of the custom properties pass for reasons other than the rule they are meant to prove. The angles are read mainly from beams with equal legs, the most used bar size is also the largest and the last placed, the cutback is read with only one boolean on the beam, and the shape flags of freshly cut parts are never read before the cut. A property that picked the wrong input would still pass. We want each of these checks to fail when its rule is broken, with every existing expectation kept.

The weakness is the same in each place. The expected value is right, but the scene is so symmetrical or so small that a wrong rule gives the same answer. A test like that confirms that the property returns something plausible, not that it follows the rule. The fix belongs in the scenes, because the expected values that stand there now are still the ones I want.

The angles show it most plainly. `CUSTOM.OOP_ANGLE` is read from a beam with a run of 1000 and a rise of 1000, and the radian variant from the same geometry. Exchange rise and run and the arctangent is still 45 degrees, or `Math.PI / 4`. `CUSTOM.IP_ANGLE` is read from 1000 and -1000, which does catch a plain exchange inside a two-argument arctangent, since that gives 135. An inverted ratio, however, gives -45 and so still 315.

Unequal legs remove that ambiguity. For a run of 1000 and a rise of 500 the angle is 26.565 degrees, written "26.57"; the exchanged legs give 63.435, written "63.43". I want both pairs, so that each is the wrong answer for the other. For the in-plane angle I also take 1000 and -500, which is 360 minus 26.565, so "333.43". That keeps the wrap into positive angles which the 315 case already relies on.

For the radian property I compare against `Math.Atan2(rise, run)` to six places and not against a typed constant. The text check beside it has fixed literals, so the expected side is not merely one formula checking another. I leave out beams that run backwards along x: nothing in these lines says whether such a beam keeps its direction or is read as an undirected line, and I do not want to invent that rule in a test.

The most used diameter has three wrong rules hiding behind one right answer. The slab gets three 12 bars and then five 16 bars, and the expected text is "18.5". Taking the size with the most bars gives that, but so does taking the last group, and so does taking the largest size. One scene cannot separate these, so each wrong rule needs an arrangement where it gives a different answer.

Placing the five 16 bars first and the three 12 bars after them settles the last-group case: the answer must stay "18.5", while a last-wins rule would give the value of the 12 bars. Five 12 bars against three 16 bars settle the largest-size case, because there the 12 must win. Two groups of two 12 bars against one group of five 16 bars separate counting bars from counting groups: four against five by bars, two against one by groups.

The second arrangement needs the actual diameter of a 12 bar, and these lines do not give it. I could look it up and type it in, but a guessed catalog number is worse than none. A slab that holds only 12 bars supplies the reference instead. The mixed slab must give the same text, and that text must differ from "18.5", otherwise the comparison would prove nothing.

The diameter difference of a bar without a father value has a milder form of the problem. It is read for one size only, 16, so any rule that ends in a fixed 16 passes. A 12 bar group that must give 12 closes that. I put it on a slab of its own, because a second group in the first slab might change what the father offers, and this test is about the case where the father offers nothing.

The cutback test is called `CutbackComesFromTheLastBoolean`, yet the beam only ever has one boolean. First and last are then the same object: with 25.0 and "TOP" on it, a property that reads the first boolean answers "25" and "TOP" just as well. The name makes a claim that the body never exercises.

A second boolean at the other end, carrying 40.0 and "BOTTOM", makes the claim testable. Reading the first would still give "25", reading the last gives "40". I then write 30.0 and "MIDDLE" to the first boolean and expect "40" and "BOTTOM" to stand, so that last means the last boolean and not the most recent value written. With two booleans in the scene the variable name `cut` says too little, so the pair become `first` and `later`. This assumes that booleans are listed in the order of insertion, which is probably so but is worth checking when the test first runs.

The shape flags have a gap on the before side. The beam called `plated` is only read after its cutter is applied, and is expected to give "0" for `CUSTOM.PART_IS_CONVEX`. If that flag were "0" for this beam from the start, the cut would prove nothing. The beam called `cut` has the mirrored problem: "1" for `CUSTOM.PART_IS_PROFILED` is read only once the plane is in.

I place the before readings as late as possible. The plate is read as "1" after the cutter has been inserted but before it becomes a boolean of the beam, so a plate that merely stands against the end face must not count. The other beam is read as "0" once the cut plane is set up but not yet inserted. In both cases a single call then lies between the two readings, and it is the only thing that can explain the flip.

For the brick type, the comment states a rule of more than 115 and at most 240, but only 200 is tried, well inside. A bound moved to 220, or a strict comparison at 240, would go unnoticed. Squares of 116 and 240 must give "2", and squares of 115 and 241 must not. For the outside pair I only say what the answer is not, since the neighbouring rules are not stated here. Squares keep the question of which side is the height out of it, and an exact 240 depends on the model returning the plate's size without rounding noise, which still has to be confirmed.

I considered reshaping the existing scenes instead, for example changing the 45 degree beams to uneven ones. That would be shorter, but it gives up values that are pinned today, and the 45 degree cases are still good smoke checks. Separate tests for the angles and the bar counts also mean that a failure names the broken rule directly. The flags, the cutback and the brick bounds stay inside their present tests, because there the point is the sequence on one object or a rule that is already described on the spot.

@@ -64,12 +64,16 @@
             foreach (double[] yz in new[] { new[] { -500.0, -500 }, new[] { 500.0, -500 }, new[] { 500.0, 500 }, new[] { 0.0, 500 }, new[] { -500.0, 500 } })
                 cutter.AddContourPoint(new ContourPoint(new Point(4000, yz[0], yz[1]), null));
             cutter.Insert();
+            // The plate only stands against the end so far: it is no cut of the beam yet.
+            Assert.Equal("1", Text("CUSTOM.PART_IS_CONVEX", plated));
             new BooleanPart { Father = plated, OperativePart = cutter }.Insert();
             Assert.Equal("0", Text("CUSTOM.PART_IS_CONVEX", plated));
             // A cut plane on the top face, 150 above the axis, is read in the beam's plane.
             Beam cut = Beam(0, 0, 0, 4000, 0, 0);
             CutPlane top = new CutPlane { Father = cut };
             top.Plane.Origin = new Point(2000, 0, 150);
+            // Not profiled until the plane is inserted.
+            Assert.Equal("0", Text("CUSTOM.PART_IS_PROFILED", cut));
             top.Insert();
             Assert.Equal("1", Text("CUSTOM.PART_IS_PROFILED", cut));
         }
@@ -93,6 +97,26 @@
             Assert.Equal(Math.PI / 4, Number("CUSTOM.OOP_ANGLE_RAD", Beam(0, 0, 0, 1000, 0, 1000)), 6);
         }
 
+        // Unequal legs: at 45 degrees the two legs can be exchanged without changing the angle.
+        [Theory]
+        [InlineData(1000, 500, "26.57")]
+        [InlineData(500, 1000, "63.43")]
+        [InlineData(1000, -500, "333.43")]
+        public void InPlaneAngleWithUnequalLegs(int x, int y, string angle)
+        {
+            Assert.Equal(angle, Text("CUSTOM.IP_ANGLE", Beam(0, 0, 0, x, y, 0)));
+        }
+
+        [Theory]
+        [InlineData(1000, 500, "26.57")]
+        [InlineData(500, 1000, "63.43")]
+        public void OutOfPlaneAngleIsRiseOverRun(int run, int rise, string angle)
+        {
+            Beam beam = Beam(0, 0, 0, run, 0, rise);
+            Assert.Equal(angle, Text("CUSTOM.OOP_ANGLE", beam));
+            Assert.Equal(Math.Atan2(rise, run), Number("CUSTOM.OOP_ANGLE_RAD", beam), 6);
+        }
+
         [Fact]
         public void MostUsedDiameterCountsTheBars()
         {
@@ -106,23 +130,75 @@
         }
 
         [Fact]
+        public void MostUsedDiameterIsNotTheLastGroup()
+        {
+            // The five 16 bars come first, the three 12 bars last.
+            Beam slab = Beam(0, 0, 0, 3000, 0, 0, "200*1000");
+            Bars(slab, "16", 5, 0);
+            Bars(slab, "12", 3, 1000);
+            Assert.Equal("18.5", Text("CUSTOM.ACTUAL_DIAM_MOST_USED", slab));
+        }
+
+        [Fact]
+        public void MostUsedDiameterIsNotTheLargest()
+        {
+            // A slab with 12 bars only gives the actual diameter of a 12 bar.
+            Beam twelves = Beam(0, 0, 0, 3000, 0, 0, "200*1000");
+            Bars(twelves, "12", 3, 0);
+            string twelve = Text("CUSTOM.ACTUAL_DIAM_MOST_USED", twelves);
+            Assert.NotEqual("18.5", twelve);
+            // Five 12 bars outnumber three 16 bars.
+            Beam mixed = Beam(0, 0, 0, 3000, 0, 0, "200*1000");
+            Bars(mixed, "12", 5, 0);
+            Bars(mixed, "16", 3, 1000);
+            Assert.Equal(twelve, Text("CUSTOM.ACTUAL_DIAM_MOST_USED", mixed));
+        }
+
+        [Fact]
+        public void MostUsedDiameterCountsBarsNotGroups()
+        {
+            // Two groups of 12 bars, four bars in all, against one group of five 16 bars.
+            Beam slab = Beam(0, 0, 0, 3000, 0, 0, "200*1000");
+            Bars(slab, "12", 2, 0);
+            Bars(slab, "12", 2, 1000);
+            Bars(slab, "16", 5, 2000);
+            Assert.Equal("18.5", Text("CUSTOM.ACTUAL_DIAM_MOST_USED", slab));
+        }
+
+        [Fact]
         public void DiameterDifferenceOfABarWithoutFatherValueIsItsNominalDiameter()
         {
             Beam slab = Beam(0, 0, 0, 3000, 0, 0, "200*1000");
             Assert.Equal(16, Number("CUSTOM.DIFF_REBAR_DIAM_MOST_USED", Bars(slab, "16", 2, 0)), 6);
+            // Another size, in a slab of its own: the value follows the bar.
+            Beam other = Beam(0, 0, 0, 3000, 0, 0, "200*1000");
+            Assert.Equal(12, Number("CUSTOM.DIFF_REBAR_DIAM_MOST_USED", Bars(other, "12", 2, 0)), 6);
         }
 
         [Fact]
         public void CutbackComesFromTheLastBoolean()
         {
             Beam beam = Beam(0, 0, 0, 4000, 0, 0);
+            // No boolean yet.
             Assert.Equal("-1", Text("CUSTOM.CUTBACK", beam));
-            BooleanPart cut = new BooleanPart { Father = beam, OperativePart = Beam(0, 0, 0, 100, 0, 0) };
-            cut.Insert();
-            cut.SetUserProperty("WN_VARIABLE", 25.0);
-            cut.SetUserProperty("STRING", "TOP");
+            BooleanPart first = new BooleanPart { Father = beam, OperativePart = Beam(0, 0, 0, 100, 0, 0) };
+            first.Insert();
+            first.SetUserProperty("WN_VARIABLE", 25.0);
+            first.SetUserProperty("STRING", "TOP");
             Assert.Equal("25", Text("CUSTOM.CUTBACK", beam));
             Assert.Equal("TOP", Text("CUSTOM.CUTBACKSIDE", beam));
+            // A second boolean, at the other end, takes over from the first.
+            BooleanPart later = new BooleanPart { Father = beam, OperativePart = Beam(3900, 0, 0, 4000, 0, 0) };
+            later.Insert();
+            later.SetUserProperty("WN_VARIABLE", 40.0);
+            later.SetUserProperty("STRING", "BOTTOM");
+            Assert.Equal("40", Text("CUSTOM.CUTBACK", beam));
+            Assert.Equal("BOTTOM", Text("CUSTOM.CUTBACKSIDE", beam));
+            // The last boolean counts, not the last value written.
+            first.SetUserProperty("WN_VARIABLE", 30.0);
+            first.SetUserProperty("STRING", "MIDDLE");
+            Assert.Equal("40", Text("CUSTOM.CUTBACK", beam));
+            Assert.Equal("BOTTOM", Text("CUSTOM.CUTBACKSIDE", beam));
         }
 
         [Fact]
@@ -138,6 +214,11 @@
         {
             // A 200 square plate: height 200 falls in the rule "> 115 and <= 240" of the shipped rule file.
             Assert.Equal("2", Text("CUSTOM.CS_BRICK_TYPE", Plate("BRICK", "PL20", 0, 0, 0, 200, 200, 200, 200, 0)));
+            // The bounds of that rule: squares of 116 and 240 are inside, 115 and 241 are not.
+            Assert.Equal("2", Text("CUSTOM.CS_BRICK_TYPE", Plate("BRICK", "PL20", 0, 0, 0, 116, 116, 116, 116, 0)));
+            Assert.Equal("2", Text("CUSTOM.CS_BRICK_TYPE", Plate("BRICK", "PL20", 0, 0, 0, 240, 240, 240, 240, 0)));
+            Assert.NotEqual("2", Text("CUSTOM.CS_BRICK_TYPE", Plate("BRICK", "PL20", 0, 0, 0, 115, 115, 115, 115, 0)));
+            Assert.NotEqual("2", Text("CUSTOM.CS_BRICK_TYPE", Plate("BRICK", "PL20", 0, 0, 0, 241, 241, 241, 241, 0)));
             Assert.Equal("0", Text("CUSTOM.ISCUSTOMBRICK", Plate("BRICK", "PL20", 0, 0, 0, 200, 200, 200, 200, 0)));
             // Half a square: its box holds more than its volume.
             Assert.Equal("1", Text("CUSTOM.ISCUSTOMBRICK", Plate("BRICK", "PL20", 0, 0, 0, 200, 200, 0)));
